On touch devices the level select screen treats every finger as its own pointer. With two fingers down, each one sends its own screen touch, button down, button up and pressed events in the same frame. A second finger can therefore turn the world slides or release a button while the first finger is still holding or dragging. A touch the system cancels is reported as a button press and never ends the screen touch. The screen should follow one finger at a time, and a canceled touch should end cleanly without counting as a press or a click.

On mobile, Update loops over every entry from Input.GetTouch for as long as Input.touchCount is above zero. For each entry it calls TriggerScreenTouchEvent with that touch's position. It fires TriggerScreenTouchEndedEvent when the phase is Ended. It then casts a ray from the touch position into the "Buttons" layer. On a hit it fires ButtonDown for Began, ButtonUp for Ended, ScreenMoved for Moved, and ButtonPressed for every other phase, and ButtonHover in every case. The comment inside the loop already admits the result: a second finger produces its own touch, down and up events in the same frame.

That matters because of what listens. In EnableGenericInterfaceView the view hooks selectLevelController.ScreenTouchEvent to onScreenTouch, PerformButtonDownActions3D to onButtonDown and ReleaseTouch to onButtonUp. EnableGenericInterfaceClicks adds ButtonDownClickActions to onButtonDown, and that handler turns the slides on the previous and next world buttons. Take one finger held on NextWorldButton_LevelSelect while a second finger taps PreviousWorldButton_LevelSelect. In that frame the current loop sends ButtonPressed for the held button and ButtonDown for the tapped one, and RotateSlides runs for the previous button while the first finger is still pressing the next one. ScreenTouchEvent also receives two different positions in one frame. If the controller uses those positions to follow a drag, as its name suggests it probably does, the drag jumps between the two fingers.

The second weakness is the catch-all pressed branch. Its condition is "not Began, not Ended, not Moved". That condition covers Stationary, which is meant, and also Canceled, which is not. When the system cancels a touch, for example because of a system gesture or too many fingers, the current code fires ButtonPressed on whatever the ray hits. It never fires ScreenTouchEnded for it. Whatever the controller started on the touch is never told the touch is over.

I want a single primary finger. The view remembers the fingerId of the finger it follows, with a sentinel of -1 for "none". Only that finger's touch is processed each frame. A finger becomes primary only in the frame where its phase is Began and no other finger is being followed. Fingers that were already on the screen are never adopted later. So when the primary finger lifts while another finger is still down, the view does not jump to the other finger in the middle of its gesture. That finger stays ignored until it lifts and touches again.

One alternative the code suggests is to keep the loop and process only index 0. Touch order is not a stable identity, though. When the first finger lifts, the second finger's touch moves to index 0 with a Moved or Stationary phase, and the view would switch fingers without any Began. Another option is to keep the loop and drop only the button events of extra fingers. That still leaves ScreenTouchEvent receiving several positions per frame. Following fingerId is the one approach that gives every listener a consistent single pointer.

To keep Update readable I split the touch handling into two private helpers next to Update. FindPrimaryTouch returns the followed finger's touch through an out parameter and adopts a new Began finger when needed. ProcessPrimaryTouch sends that touch's events. The mobile branch of Update shrinks to calling one and then the other, storing the result in the existing touch field so the field keeps its meaning. The mouse branch stays as it is. It already has a single pointer.

Inside ProcessPrimaryTouch the event order of the old loop body is kept: screen touch first, then screen touch ended, then the raycast with down, up, moved and pressed, then hover. The differences are the ones the task asks for. Ended and Canceled both fire TriggerScreenTouchEndedEvent and both free the primary finger. Only Ended can fire ButtonUp. A canceled touch returns right after ending the screen touch, so it fires no button event and no hover. The pressed event now fires only for Stationary, which is what the old negated condition meant for all phases except Canceled. The ray now comes from the touch's own position rather than a second Input.GetTouch(i) call.

I deliberately do not send ButtonUp for a canceled touch. ReleaseTouch listens there, and the base click handling probably reacts to button up as well. Treating a cancel as a release would risk a click the player never made. Ending the screen touch is the signal the drag side needs.

A finger can also vanish without ever reporting Ended or Canceled, for instance across an application pause. With only a remembered fingerId, the view would then ignore every other finger forever. FindPrimaryTouch handles this in two ways. When Input.touchCount is zero it forgets the followed finger. When fingers are down but none carries the remembered fingerId, it also forgets it and looks for a new Began touch in the same frame. Input can never lock up on a lost finger.

The view's own lifecycle needs the same reset. If the player holds a finger while the view is disabled, for example when the back button loads the upgrades menu, the Ended phase may arrive while Update is not processing input. When the view comes back it would still remember that finger. So DisableGenericInterfaceView clears the followed finger when it unhooks the controller handlers. EnableGenericInterfaceView clears it again on the disabled-to-enabled transition, alongside the subscriptions it already guards with viewIsEnabled. Clearing in both places is cheap and does not depend on whether base.Update keeps running while the view is disabled, which I would still have to check.

Examples, old against new. Finger 0 is held still on NextWorldButton_LevelSelect, and finger 1 begins on PreviousWorldButton_LevelSelect. The old loop sends ScreenTouch at both positions, ButtonPressed for the next button, ButtonDown for the previous button and two hovers. The slides rotate. The new code sends ScreenTouch at finger 0's position, ButtonPressed and hover for the next button, and nothing for finger 1. Second case: a single finger on a button is canceled. The old loop sends ScreenTouch, ButtonPressed and hover, and no ScreenTouchEnded. The new code sends ScreenTouch and ScreenTouchEnded, frees the finger, and fires no button or hover event.

A single tap from one finger behaves as before: Began gives ButtonDown, Stationary gives ButtonPressed, Moved gives ScreenMoved, and Ended gives ScreenTouchEnded followed by ButtonUp. Unity reports a Began phase for every new finger in some frame, so a tap is probably always adopted. If a platform ever collapsed Began and Ended into one frame that showed only Ended, that tap would now be ignored. I accept that in exchange for never adopting a finger halfway through its gesture.

Tests should cover several cases: two overlapping fingers, where only the first one's down and up events reach the input manager; the first finger lifting while the second stays, with nothing sent until a new finger begins; a Canceled phase producing exactly one ScreenTouchEnded and no ButtonPressed or ButtonUp; a followed finger vanishing from the touch list, with a new Began finger adopted in the same frame; and disabling then re-enabling the view, after which the next Began finger drives input.

@@ -7,6 +7,12 @@
     private RaycastHit hit;
 	private Ray ray;
     private Touch touch;
+	/// <summary>
+	/// fingerId of the touch that currently drives the menu input, or NoFinger when no finger is followed.
+	/// Only this finger produces touch and button events; other fingers are ignored until it lifts.
+	/// </summary>
+	private int primaryFingerId = NoFinger;
+	private const int NoFinger = -1;
 	/// <summary>
 	/// The first call to EnableGenericInterfaceView only sets this flag, so the view enables itself
 	/// starting with the second call.
@@ -36,6 +42,8 @@
 				this.inputManager.onButtonDown += selectLevelController.PerformButtonDownActions3D;
                 this.inputManager.onButtonUp += selectLevelController.ReleaseTouch;
 				this.EnableGenericInterfaceClicks();
+				// A finger held while the view was disabled is not followed after it comes back.
+				this.primaryFingerId = NoFinger;
 			}
 			base.EnableGenericInterfaceView();
 		}
@@ -52,6 +60,8 @@
 				this.inputManager.onButtonDown -= selectLevelController.PerformButtonDownActions3D;
                 this.inputManager.onButtonUp -= selectLevelController.ReleaseTouch;
 			this.DisableGenericInterfaceClicks();
+			// The followed finger may lift while the view is disabled, so it is forgotten here.
+			this.primaryFingerId = NoFinger;
 		}
 		base.DisableGenericInterfaceView();
 	}
@@ -144,51 +154,11 @@
 				//If is a mobile device we take care of the touch screen
 				if( GeneralFunctions.IsMobile() )
 				{   
-					//If player toucheds screen at least one time
-                    if (Input.touchCount > 0)
-					{
-						// If we recive multiples touchs, we take all of them and we store in a variable  called "Touch touch"
-                        for ( int i = 0; i < Input.touchCount; i++ )
-						{
-							// Each touch is reported separately, so a second finger produces its
-							// own touch, down and up events in the same frame.
-							touch = Input.GetTouch(i);//store touch in this Touch object
-                            this.inputManager.TriggerScreenTouchEvent(touch.position);// passed the communication to EVENTS. Notificamos al EVENTO que se ha tocado la pantalla y se le pasa un dato con el cual se detecta la touch position
-							if (touch.phase == TouchPhase.Ended)//if the touch end
-							{
-								this.inputManager.TriggerScreenTouchEndedEvent(touch.position);
-							}
-							
-							//Rayo detector de colisiones in 3D / hacia cual dirección
-							this.ray = this.activeCamera.ScreenPointToRay(Input.GetTouch(i).position);
-							
-							//Object world detector
-							//Execute if the rayCast coleaders with an object with the flag "Buttons"
-							if(Physics.Raycast (this.ray, out this.hit, float.PositiveInfinity, 1 << LayerMask.NameToLayer("Buttons")))	//flag
-							{
-								//Notificamos a los EVENTOS que  el usuario toco un objeto con "buttons en la pantalla"
-								if (touch.phase == TouchPhase.Began)										// If it is the first touch
-								{
-									this.inputManager.TriggerButtonDownEvent(this.hit.collider.gameObject);			// Detect if touched object is a button
-								}
-								if (touch.phase == TouchPhase.Ended)										// If the touch ended
-								{
-									this.inputManager.TriggerButtonUpEvent(this.hit.collider.gameObject);			// Detect if touched object is a button
-								}
-                                if (touch.phase == TouchPhase.Moved)
-								{
-                                    this.inputManager.TriggerScreenMovedEvent(touch.position, hit.collider.gameObject);
-								}
-								
-								//Notificamos a los eventos que el usuario esta precionando un objeto de tipo "buttons"
-                                if (touch.phase != TouchPhase.Began && touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Moved)
-								{
-									this.inputManager.TriggerButtonPressedEvent(this.hit.collider.gameObject);
-								}
-								
-                                this.inputManager.TriggerButtonHoverEvent (this.hit.collider.gameObject);
-							}
-						}
+					// Only the finger that touched the screen first drives the menu; other fingers are ignored
+					// until it lifts, so they can not press, release or drag at the same time.
+					if (this.FindPrimaryTouch(out touch))//store the followed touch in this Touch object
+					{
+						this.ProcessPrimaryTouch(touch);
 					}
 				}
                 else
@@ -232,5 +202,93 @@
 				}
 		}
     }
+	// Looks for the touch of the followed finger. If no finger is followed, the first touch that begins this
+	// frame is adopted. Fingers that were already on the screen are never adopted, so lifting the followed
+	// finger does not make the view jump to another finger in the middle of its gesture.
+	private bool FindPrimaryTouch(out Touch primary)
+	{
+		primary = default(Touch);
+		if (Input.touchCount == 0)
+		{
+			// No finger on the screen, so a followed finger that vanished without an Ended phase is forgotten.
+			this.primaryFingerId = NoFinger;
+			return false;
+		}
+
+		if (this.primaryFingerId != NoFinger)
+		{
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				Touch candidate = Input.GetTouch(i);
+				if (candidate.fingerId == this.primaryFingerId)
+				{
+					primary = candidate;
+					return true;
+				}
+			}
+			// The followed finger is gone without reporting Ended or Canceled; a new finger may take over.
+			this.primaryFingerId = NoFinger;
+		}
+
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch candidate = Input.GetTouch(i);
+			if (candidate.phase == TouchPhase.Began)
+			{
+				this.primaryFingerId = candidate.fingerId;
+				primary = candidate;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Sends the events of the followed finger. Ended and Canceled both end the screen touch and free the
+	// finger, but only Ended counts as a release on a button; a canceled touch clicks and presses nothing.
+	private void ProcessPrimaryTouch(Touch primary)
+	{
+		// Notificamos al EVENTO que se ha tocado la pantalla y se le pasa la touch position
+		this.inputManager.TriggerScreenTouchEvent(primary.position);
+
+		bool ended = primary.phase == TouchPhase.Ended;
+		bool canceled = primary.phase == TouchPhase.Canceled;
+		if (ended || canceled)//if the touch end
+		{
+			this.inputManager.TriggerScreenTouchEndedEvent(primary.position);
+			this.primaryFingerId = NoFinger;
+		}
+		if (canceled)
+		{
+			return;
+		}
+
+		//Rayo detector de colisiones in 3D / hacia cual dirección
+		this.ray = this.activeCamera.ScreenPointToRay(primary.position);
+
+		//Execute if the rayCast coleaders with an object with the flag "Buttons"
+		if(Physics.Raycast (this.ray, out this.hit, float.PositiveInfinity, 1 << LayerMask.NameToLayer("Buttons")))	//flag
+		{
+			if (primary.phase == TouchPhase.Began)		// If it is the first touch
+			{
+				this.inputManager.TriggerButtonDownEvent(this.hit.collider.gameObject);
+			}
+			if (ended)		// If the touch ended
+			{
+				this.inputManager.TriggerButtonUpEvent(this.hit.collider.gameObject);
+			}
+			if (primary.phase == TouchPhase.Moved)
+			{
+				this.inputManager.TriggerScreenMovedEvent(primary.position, this.hit.collider.gameObject);
+			}
+
+			//Notificamos a los eventos que el usuario esta precionando un objeto de tipo "buttons"
+			if (primary.phase == TouchPhase.Stationary)
+			{
+				this.inputManager.TriggerButtonPressedEvent(this.hit.collider.gameObject);
+			}
+
+			this.inputManager.TriggerButtonHoverEvent (this.hit.collider.gameObject);
+		}
+	}
     #endregion UPDATE
 }
